The strike kit repeats itself in its direction handling. The "nothing left of it" limit of 0.0001 is written out three times. The flatten-then-normalize step appears twice inside `Flat`, once for the direction and once for the fallback. `Strike` works out its default push with a nested conditional packed into one expression. If the threshold or the flattening rule ever changes, every copy has to be found and changed the same way. I want one definition of the threshold, one flattening step and a readable default push. Every aim and blow must come out exactly as it does today, because many legends' powers call these helpers.

Today `Flat` zeroes the y of `direction`. If the squared length is above 0.0001 it returns that vector normalized. Otherwise it repeats the same two steps on `fallback` and ends at `Vector3.forward`. `Strike` checks its own `direction` against the same literal 0.0001f. When that check fails, it chooses between a flat "away from the player" vector and `Vector3.forward` in a second conditional nested in the first. The literal stands in three spots and the flattening logic in two. The default push direction is also hard to read at a glance.

The cause is plain copy-and-adapt. The fallback branch of `Flat` is the direction branch with the names swapped. `Strike` reused the threshold by writing the number again instead of sharing it. None of it is wrong yet, but a future change to the limit or to the flattening rule could easily update one copy and miss another. Aims and blows would then quietly disagree about when a direction counts as empty.

I will give the threshold one name, `Negligible`, as a private const at the top of the class. I will pull the "lay flat, and report whether anything is left" step into a private `TryLay(Vector3, out Vector3)`. `Flat` then reduces to trying the direction, then the fallback, then returning forward. It is written as `TryLay(direction, out flat) || TryLay(fallback, out flat)`. Short-circuiting keeps the original order: the fallback is only looked at when the direction is empty. The first call always runs and always assigns `flat`, so definite assignment holds. For `Strike`, the "away from the player, else forward" choice moves into a private `Away(Player, Character)`. The remaining expression reads as a single choice: the given direction normalized, or `Away`.

I considered making `Strike` call `Flat(direction, ...)` for its own direction. That would change behaviour, because `Strike` normalizes the given direction in full 3D and keeps its y. `TrajansHrodvitnir` passes `character.GetCenterPoint() - ground` and relies on that upward part to lift targets. So `Strike` keeps `direction.normalized` and only shares the threshold. I also kept both new helpers private and left every public signature alone. `Flat`, `Of`, `Show` and `Strike` are called from several powers with the exact arguments they take today.

For edge cases, a direction whose flattened squared length equals exactly 0.0001 still falls through, because `TryLay` keeps the strict `>` comparison. `player == null` still yields `Vector3.forward` through Unity's overloaded equality, as the old `player != null` test did. `Away` is only reached after `Strike`'s null and dead guard on `character`, so reading `character.transform` there is as safe as before. A normalized vector with squared length above 0.0001 has magnitude above 0.01, well clear of the point where Unity's `normalized` gives zero. So `TryLay` never reports success with a zero vector.

Two examples show that the results do not change. Take `Flat((0, 5, 0), (3, 0, 4))`. The direction flattens to zero, so both old and new code move to the fallback and return (0.6, 0, 0.8). Take `Flat((0.005, 0, 0.005), Vector3.zero)`. The squared length is 0.00005, which is below the limit, and the fallback is zero, so both versions return `Vector3.forward`. Now take a `Strike` with `Vector3.zero` as direction, the player at the origin facing anywhere, and the character at (2, 1, 0). Old and new both call `Flat((2, 1, 0), player forward)` and push along (1, 0, 0).

A test should pin these cases down: the fallback-only case, the all-empty case, and the exact-threshold case where 0.0001 must not count. For `Strike`, it should check that a supplied sloped direction keeps its y component, and that a missing player yields forward. Nothing else in the file needs to change. `Show` already goes through `Flat`, and the comment on `Flat` still describes what it does.

@@ -5,16 +5,18 @@
     /// <summary>The jarl legends' strike kit, which the other legends' powers borrow: a flat aim, one element's damage, a blow and a look.</summary>
     internal static partial class JarlPowers
     {
+        /// <summary>Below this squared length a direction has nothing left of it to aim by.</summary>
+        private const float Negligible = 0.0001f;
+
         /// <summary>The direction laid flat on the ground; the fallback (itself flattened) when nothing of it is left.</summary>
         public static Vector3 Flat(Vector3 direction, Vector3 fallback)
         {
-            direction.y = 0f;
-            if (direction.sqrMagnitude > 0.0001f)
+            Vector3 flat;
+            if (TryLay(direction, out flat) || TryLay(fallback, out flat))
             {
-                return direction.normalized;
+                return flat;
             }
-            fallback.y = 0f;
-            return fallback.sqrMagnitude > 0.0001f ? fallback.normalized : Vector3.forward;
+            return Vector3.forward;
         }
 
         /// <summary>An amount of damage all of one type.</summary>
@@ -49,8 +51,7 @@
             {
                 return;
             }
-            Vector3 dir = direction.sqrMagnitude > 0.0001f ? direction.normalized
-                : player != null ? Flat(character.transform.position - player.transform.position, player.transform.forward) : Vector3.forward;
+            Vector3 dir = direction.sqrMagnitude > Negligible ? direction.normalized : Away(player, character);
             HitData hit = new HitData();
             hit.m_damage = damage;
             hit.m_pushForce = push;
@@ -61,5 +62,28 @@
             hit.SetAttacker(player);
             character.Damage(hit);
         }
+
+        /// <summary>The direction laid flat and normalised, when enough of it is left to aim by.</summary>
+        private static bool TryLay(Vector3 direction, out Vector3 flat)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude > Negligible)
+            {
+                flat = direction.normalized;
+                return true;
+            }
+            flat = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>The flat way from the player to a character (the player's facing when they stand together); forward when there is no player.</summary>
+        private static Vector3 Away(Player player, Character character)
+        {
+            if (player == null)
+            {
+                return Vector3.forward;
+            }
+            return Flat(character.transform.position - player.transform.position, player.transform.forward);
+        }
     }
 }
